ResponseCallback can be assigned on an HTTP callback, but nothing ever calls it, so a caller who wants one delegate for both good and failed replies silently gets nothing. Make it fire once the server has answered, saying whether the call succeeded and passing both messages, after the success or error handling. Cancelled calls have no answer and should keep going only to the cancel handling.

ResponseCallback is a public field with the signature Action<bool, rpc.PBBaseMessage, rpc.PBBaseMessage>, sitting beside SuccessCallback, ErrorCallback and CancelCallback. The other three are reached through the handlers that OnResponse dispatches to, but the Success case only calls OnSuccess and the Error case only calls OnError, and neither path leads to ResponseCallback. Assigning it compiles and then does nothing, which is worse than not having it. The leading bool suggests what it is for: one delegate that covers both kinds of reply and tells them apart by the flag.

I add a virtual OnReply that invokes ResponseCallback when it is set, and call it from the Success case with true and from the Error case with false. A separate handler follows the pattern OnError and OnCancel already use, so a subclass can override it. I could invoke the delegate inside OnSuccess and OnError instead, but then a subclass that overrides either without calling the base would silence it again. Calling it from OnResponse avoids that. The price is that code calling OnSuccess or OnError directly does not trigger it, which I accept because the dispatch is where the outcome is known.

Cancellation stays out. The manager passes null as the second message when it reports a cancel, and in one place it calls OnCancel directly rather than through OnResponse. Including cancels would therefore hand delegates a null reply, make false mean two different things, and still miss that direct call unless OnCancel took part as well. CancelCallback already covers the case.

Argument order needs care. OnResponse names its parameters response and then request, yet the manager passes the outgoing message first and the server's reply second, and the existing test lambda reads them as req and res. I forward the two values in exactly the order OnSuccess and OnError receive them, name them req and res in the new handler, and state the order on the field. Take a delegate that records ok and then both messages, with OnResponse called with Success, message m and reply r. Today it records nothing; with the new lines it records true, m, r, after SuccessCallback has run. With Error it records false, m, r, after ErrorCallback. With Cancel, m and null it records nothing either way, and CancelCallback still gets m.

The specific handler runs first, so if it throws, OnReply is not reached for that call. Existing callers that leave ResponseCallback null see no difference. Any code that already assigns it starts receiving calls, which is the point, though it is worth checking whether such code exists. A test should pin the flag for both replies, the order of the messages, that the specific delegate comes first, that a cancel leaves ResponseCallback untouched, and that it still fires when a subclass overrides OnSuccess without calling the base.

@@ -17,7 +17,13 @@
             Cancel
         }
 
+        /// <summary>
+        /// Called for every answered call, after the success or error handler. The flag is true on
+        /// success and false on error; the two messages come in the same order as in SuccessCallback
+        /// and ErrorCallback. Cancelled calls have no answer and only reach CancelCallback.
+        /// </summary>
         public Action<bool, rpc.PBBaseMessage, rpc.PBBaseMessage> ResponseCallback;
+
         public Action<rpc.PBBaseMessage, rpc.PBBaseMessage> SuccessCallback;
         public Action<rpc.PBBaseMessage, rpc.PBBaseMessage> ErrorCallback;
         public Action<rpc.PBBaseMessage> CancelCallback;
@@ -50,10 +56,12 @@
                 // SuccessCallback in that same order.
                 case ResponseStatus.Success:
                     OnSuccess(response, request);
+                    OnReply(true, response, request);
                     break;
 
                 case ResponseStatus.Error:
                     OnError(response, request);
+                    OnReply(false, response, request);
                     break;
 
                 // Only the response is passed on, so cancellations drop the request.
@@ -75,6 +83,16 @@
                 ErrorCallback(res, req);
         }
 
+        /// <summary>
+        /// OnResponse calls this after OnSuccess or OnError, so it also runs when a subclass
+        /// overrides one of those without calling the base. It is not called for a cancel.
+        /// </summary>
+        public virtual void OnReply(bool success, rpc.PBBaseMessage req, rpc.PBBaseMessage res)
+        {
+            if(ResponseCallback != null)
+                ResponseCallback(success, req, res);
+        }
+
         public virtual void OnCancel(rpc.PBBaseMessage req)
         {
             if(CancelCallback != null)
